When the host starts the game while a player is in the lobby deck editor, the editor closes on that same frame. The player gets no explanation, and whatever change they were in the middle of is cut off. If the host backs out of starting, the player has already been thrown out anyway. The editor should instead tell the player that the game is starting and give them a short grace period before it closes. If the host stops starting the game during that time, the player should stay in the editor and be told so.

Right now the start-game handling is a bare check in `Update`. After the proxy is pumped and the widget is updated, `partyState.HostIsTryingToStartTheGame` is read. If it is true, `Action_Exit` runs. That sets `nextProgramState` to a new `DeckListInLobbyMode`, and the same `Update` returns `ProgramStateCommand.TransitionTo` with it. The first frame on which the party reports the host is starting is also the frame the editor disappears.

That is the whole weakness. No dialog is queued, nothing is said, and the player's half-finished change is dropped. The flag is also treated as final the moment it appears, even though the comment beside the check says it stays true over several frames. That implies it is a state that can turn off again, not a one-time event.

The file already has a pattern for this kind of lobby event. `HostLeft` queues a message through `dialogManager.QueueDialog` and `DialogFactory.CreateMessage`, dismissed with `dialogManager.RemoveFirstDialog` and shown with `fadeBackground: true`. It then lets the player carry on editing and sends them elsewhere only when they leave. Start-game handling should behave the same way, with one difference. The game cannot wait forever for one player, so there has to be a timed exit.

I will pull the start-game logic out of `Update` into its own helper that takes `elapsedSeconds`. It keeps two pieces of state: a bool saying a countdown is running and a double holding the seconds left. The helper derives "host is starting" as the party flag AND NOT `hostHasDisconnected`. There are three cases:
- The host starts and no countdown is running: it starts one from a fixed grace period and queues a notice.
- The host stops and a countdown is running: it stops the countdown and, unless the host has disconnected, queues a message that editing can continue.
- A countdown is running: it subtracts `elapsedSeconds` and calls `Action_Exit` once the remainder is at or below zero.

The grace period is a private const of 5.0 seconds, next to the other fields.

One alternative the code suggests is simply queuing the notice and still calling `Action_Exit` at once. That would not work. The transition happens on the same frame, so the dialog would never be seen. Another alternative is to stop leaving automatically and make the player press exit. That would stall the host, who is probably waiting for everyone to be back in the deck list. A short timed countdown is the middle path, and it uses only what `Update` already receives.

Here is an example at roughly 1/60 s frames. Today, the first frame with the flag set goes straight to `DeckListInLobbyMode`. With the new lines, that frame sets the remainder to 5.0, queues the notice, subtracts about 0.0167 to leave about 4.983, and returns `Continue`. Frames keep returning `Continue` until the remainder falls to zero or below, around 300 frames later. Then `Action_Exit` sets the deck-list state and `Update` transitions as before.

A second example is a host who backs out. The flag is true for two seconds and then false. The countdown stops with about three seconds left, and the "no longer starting" message is queued. `nextProgramState` was never set, so `Update` keeps returning `Continue`.

If the host starts again later, a fresh countdown begins from the full 5.0 seconds rather than resuming. That is fair, because a new notice is shown with it.

Host disconnection needs care. `HostLeft` runs from inside `serverProxy.Update`, before the helper. Once `hostHasDisconnected` is set, the helper no longer treats the party flag as meaningful.

Today, a stale true flag after the host left would call `Action_Exit` and jump to `TitleState` at once. That contradicts the host-left message's own promise that the player returns to the main menu "when you finish editing your deck." With the new rule, a running countdown is simply dropped on the next update, and no "keep editing" message is queued, since that would sit oddly next to the disconnect notice. The player then leaves at their own pace, and `Action_Exit` still chooses `TitleState` because `hostHasDisconnected` is true.

I will note this in `HostLeft` and extend the summary on `hostHasDisconnected` to say it also cancels the countdown. The file header comment currently says the editor leaves "as soon as" the host starts the game. That becomes false and needs rewording to describe the notice, the grace period and the cancellation.

The old comment about `Action_Exit` running repeatedly while the flag stays true moves into the helper. Once the remainder is at or below zero, every further call keeps calling `Action_Exit`, which only overwrites `nextProgramState`. In practice `Update` transitions on that same frame, so this matters only if the state object is kept around. A manual exit through the widget during the countdown also still works: the widget calls `Action_Exit` during `deckEditWidget.Update`, and `Update` then sees `nextProgramState` and transitions without waiting.

The order inside `Update` stays the same: proxy first, then widget, then the start-game handling, then the transition check. Callers are unaffected. `DeckListInLobbyMode` constructs this state with the same six arguments, and the constructor is unchanged.

The notice text says the editor closes "in a few seconds" rather than giving a number. `DialogFactory.CreateMessage` produces a static message, and I do not want to guess at formatting support in `L._`. Both new strings go through `L._` like the existing ones, so they can be translated.

A test for this state should pin down four things:
- With the start flag set, `Update` returns `Continue` until the accumulated elapsed time reaches the grace period, and transitions to the deck list on the first update that crosses it.
- Clearing the flag partway through never produces a transition, and turning it on again restarts the full period.
- After `HostLeft`, a true start flag never forces an exit, and a user exit goes to the title state.
- Exactly one notice is queued per countdown start, not one per frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the deck editor while in a multiplayer lobby. Each Update pumps the server proxy, which
- * passes lobby events back through the IClientChannel methods. It also leaves the editor as soon
- * as the party reports that the host is starting the game. Leaving goes back to the in-lobby deck
- * list, or to the title screen if the host has disconnected.
+ * passes lobby events back through the IClientChannel methods. When the party reports that the
+ * host is starting the game, it shows a notice and leaves the editor after a short grace period,
+ * staying put if the host stops starting the game in the meantime. Leaving goes back to the
+ * in-lobby deck list, or to the title screen if the host has disconnected.
  */
 using System;
 using Impeller;
@@ -15,10 +16,22 @@
         readonly IServerProxy serverProxy;
         readonly PartyState partyState;
         /// <summary>
-        /// Set by HostLeft. It ensures the host-disconnected notice appears only once and makes
-        /// Action_Exit go to the title screen instead of the deck list.
+        /// Set by HostLeft. It ensures the host-disconnected notice appears only once, makes
+        /// Action_Exit go to the title screen instead of the deck list, and cancels any
+        /// start-game countdown.
         /// </summary>
         bool hostHasDisconnected = false;
+
+        /// <summary>
+        /// How long the editor stays open after the host starts the game, so the player can read
+        /// the notice and finish the change they are making.
+        /// </summary>
+        const double StartGameGracePeriodSeconds = 5.0;
+        /// <summary>
+        /// True while the host is starting the game and the editor is counting down to leaving.
+        /// </summary>
+        bool startGameCountdownRunning = false;
+        double secondsUntilStartGameExit = 0;
 
         readonly DeckEditWidget deckEditWidget;
         readonly Maybe<CardFaction[]> defaultFactions;
@@ -60,12 +73,8 @@
             serverProxy.Update(elapsedSeconds, this, partyState);
             deckEditWidget.Update(elapsedSeconds);
 
-            // Stays true over several frames, so Action_Exit can run repeatedly; each run only
-            // overwrites the next state.
-            if (partyState.HostIsTryingToStartTheGame)
-            {
-                Action_Exit();
-            }
+            // Gives the player a grace period before leaving when the host starts the game.
+            UpdateStartGameCountdown(elapsedSeconds);
 
             if (nextProgramState.HasValue)
             {
@@ -79,7 +88,8 @@
 
         void IClientChannel.HostLeft()
         {
-            // Repeated host-left notifications are ignored once the flag is set.
+            // Repeated host-left notifications are ignored once the flag is set. Any start-game
+            // countdown is dropped on the next update, since there is no host left to start it.
             if (!hostHasDisconnected)
             {
                 hostHasDisconnected = true;
@@ -114,6 +124,47 @@
             }
         }
 
+        void UpdateStartGameCountdown(double elapsedSeconds)
+        {
+            // Once the host is gone there is no game to start, so the party flag is ignored.
+            bool hostIsStarting = partyState.HostIsTryingToStartTheGame && !hostHasDisconnected;
+
+            if (hostIsStarting && !startGameCountdownRunning)
+            {
+                startGameCountdownRunning = true;
+                secondsUntilStartGameExit = StartGameGracePeriodSeconds;
+                dialogManager.QueueDialog(
+                    DialogFactory.CreateMessage(
+                        L._("The host is starting the game. The deck editor will close in a few seconds."),
+                        dialogManager.RemoveFirstDialog), fadeBackground: true);
+            }
+            else if (!hostIsStarting && startGameCountdownRunning)
+            {
+                startGameCountdownRunning = false;
+                if (!hostHasDisconnected)
+                {
+                    dialogManager.QueueDialog(
+                        DialogFactory.CreateMessage(
+                            L._("The host is no longer starting the game. You can keep editing your deck."),
+                            dialogManager.RemoveFirstDialog), fadeBackground: true);
+                }
+                return;
+            }
+
+            if (!startGameCountdownRunning)
+            {
+                return;
+            }
+
+            secondsUntilStartGameExit -= elapsedSeconds;
+            if (secondsUntilStartGameExit <= 0)
+            {
+                // Stays true over later frames, so Action_Exit can run repeatedly; each run only
+                // overwrites the next state.
+                Action_Exit();
+            }
+        }
+
         void Action_SendChat(string message)
         {
             // Wraps the text in a chat message and sends it to the lobby server.
